Code that shows or reacts to one resource has to listen to every server update, work out whether its own resource was involved, and remember the old amount itself if it wants to show a gain or a loss. A new login replaces all amounts without telling anyone, so a display that stays alive can keep an outdated figure. Let callers follow a single resource by name and be told its previous and new amount whenever that amount really changes, through an update or a login, and let them stop following. Existing update notifications must stay as they are.

The manager has one notification, OnResourceChange. Async applies the "resources" part of an "update" message, wraps the result in a ResourcesStatus and raises the event with it. By then the new values are already in place, so the status is built from resources that have been updated, and the amount from before the push is gone unless the subscriber kept a copy of it.

That is awkward for the way callers use it. CurrencyDisplay subscribes RefreshCurrency to the event and then asks GetAmount for the one name it tracks, and some screens hold a cached amount of their own. A listener that cares about "hc" is also woken by a push about "xp", since the event is raised for every "update" message, whatever it touches. Each such listener has to filter and compare for itself.

Connect has a second gap. It clears _resources, fills it again from the login data and sets the state, but raises nothing. If a player logs in again while something subscribed is still alive, the amounts may differ from what that listener last read, and it hears of it only when some later push arrives.

I want a subscription per resource name, with a delegate that receives the name, the previous amount and the current one. Raising OnResourceChange from Connect would be the shorter way to close the login gap, but existing subscribers would then run at a moment when they do not run today, perhaps before the managers they rely on are ready, and they would still have no previous amount. Putting the old amount into ResourcesStatus or ResourcesType would alter types that other code probably depends on, and listeners would still have to filter. So the event keeps its timing and its argument, and the new subscription sits beside it.

To find the changes I take the amounts of the watched names before the data is applied and compare them with GetAmount afterwards. The comparison does not depend on how the data was applied, so the same two helpers serve Connect and Async. In Connect the amounts must be taken before _resources.Clear(), otherwise every previous amount would read as 0. Comparing by name also covers a resource that the new login data no longer mentions: GetAmount gives 0 for a missing resource, so its watcher is told of a fall to 0 where a walk over the incoming entries would skip it.

Take a player with 30 "hc" and a push that sets "hc" to 45. Today a subscriber gets a status after the amount is already 45, and nothing in the event says 30. With a watcher on "hc", the event is raised just as before and then the watcher is called with "hc", 30 and 45. If the push repeats 30, the event still fires, while the watcher stays silent because 30 equals 30. If a fresh login brings 12 "hc" after 45, nothing is raised today; the watcher will get 45 and 12.

Order and reentrancy need some care. Watchers run after OnResourceChange in Async, so current subscribers are served first, and after State becomes Connected in Connect, so a handler sees the manager in its finished state with the buffs loaded. A handler may well stop watching from inside its own call, for instance a popup that closes. The notifying loop therefore runs over the collected amounts and not over _watchers, which leaves a handler free to change the subscriptions. It looks each delegate up at the moment of the call, so a name whose last handler has gone in the meantime holds null and is passed over.

Stopping leaves that null entry in the dictionary instead of removing the key. The set of resource names is probably small, and the null check in the loop covers it. Starting to watch makes no immediate call: the caller reads GetAmount for its first figure, and the summary says so. A change of the maximum alone is not reported, because the subscription concerns amounts; OnResourceChange remains the place for that. I am not moving existing screens over now, since nothing forces them to change.

A test should pin down that a push from 30 to 45 calls the "hc" watcher once with both figures, that a push with an equal amount or about another resource does not call it, and that OnResourceChange fires in all of these cases. For login it should cover a differing amount, a resource missing from the new data, and a watcher registered before the first login, which goes from 0 to the login amount. Finally, a handler that stops watching during its own call must not break the loop and must not be called on the next change.

@@ -8,20 +8,27 @@
     /// The player's resources and buffs: from the login data ("resources": {name: {amount, max}},
     /// "buffs": [..]), then kept current by the server's "update" pushes ({resources: same shape, max
     /// left out when it stays}), each of which raises OnResourceChange with the resources it touched.
+    /// Watch follows the amount of a single resource, over pushes and over a new login alike.
     /// </summary>
     public class ResourcesManager : SubSystem
     {
         readonly Dictionary<string, ResourcesType> _resources = new Dictionary<string, ResourcesType>();
+        readonly Dictionary<string, AmountChangeHandler> _watchers = new Dictionary<string, AmountChangeHandler>();
         List<Buff> _buffs = new List<Buff>();
+
+        /// <summary>Gets the amount a watched resource had before a change and the one it has now.</summary>
+        public delegate void AmountChangeHandler(string name, long previous, long current);
 
         public event EB.Action<ResourcesStatus> OnResourceChange;
 
         public override void Connect()
         {
+            Dictionary<string, long> before = GetWatchedAmounts();
             _resources.Clear();
             Update(Dot.Object("resources", Hub.LoginManager.LoginData, Dot.EmptyObject));
             _buffs = Dot.List<Buff>("buffs", Hub.LoginManager.LoginData, new List<Buff>());
             State = SubSystemState.Connected;
+            NotifyWatchers(before);
         }
 
         public override void Disconnect(bool isLogout)
@@ -33,11 +40,13 @@
         {
             if (message == "update")
             {
+                Dictionary<string, long> before = GetWatchedAmounts();
                 ResourcesStatus status = new ResourcesStatus(Update(Dot.Object("resources", payload, Dot.EmptyObject)));
                 if (OnResourceChange != null)
                 {
                     OnResourceChange(status);
                 }
+                NotifyWatchers(before);
             }
         }
 
@@ -45,6 +54,26 @@
         {
             ResourcesType resource = GetResource(name);
             return resource != null ? resource.Amount : 0;
+        }
+
+        /// <summary>
+        /// Calls the handler each time a push or a login leaves the resource with another amount. There is
+        /// no call for the amount it has right now (see GetAmount), nor for a change of the max alone.
+        /// </summary>
+        public void Watch(string name, AmountChangeHandler handler)
+        {
+            AmountChangeHandler watchers;
+            _watchers.TryGetValue(name, out watchers);
+            _watchers[name] = watchers + handler;
+        }
+
+        public void Unwatch(string name, AmountChangeHandler handler)
+        {
+            AmountChangeHandler watchers;
+            if (_watchers.TryGetValue(name, out watchers))
+            {
+                _watchers[name] = watchers - handler;
+            }
         }
 
         /// <summary>Null for a resource the player has never had.</summary>
@@ -57,6 +86,31 @@
         public List<Buff> GetBuffs()
         {
             return _buffs;
+        }
+
+        Dictionary<string, long> GetWatchedAmounts()
+        {
+            Dictionary<string, long> amounts = new Dictionary<string, long>();
+            foreach (string name in _watchers.Keys)
+            {
+                amounts[name] = GetAmount(name);
+            }
+            return amounts;
+        }
+
+        // Runs over the amounts, not over _watchers: a handler may call Watch or Unwatch.
+        void NotifyWatchers(Dictionary<string, long> before)
+        {
+            foreach (KeyValuePair<string, long> entry in before)
+            {
+                long current = GetAmount(entry.Key);
+                AmountChangeHandler watchers;
+                _watchers.TryGetValue(entry.Key, out watchers);
+                if (watchers != null && current != entry.Value)
+                {
+                    watchers(entry.Key, entry.Value, current);
+                }
+            }
         }
 
         List<ResourcesType> Update(Hashtable resources)
